Toast windows hide one another. DisplayToast always puts its window in the same bottom-right spot, so when a second toast appears while the first is still open, it lands exactly on top and the earlier text cannot be read. The SQL diagnostics show several toasts for up to a minute each, so this defeats their purpose. Toasts that are open together should each be readable, without overlapping, as long as the screen has room. A lone toast must still appear in the corner, and the place of a closed toast should become available again.

DisplayToast computes its window position from two things only: the working area of the primary screen and a fixed size of 500 by 200. Nothing in that calculation knows whether another toast is already up. Every call therefore arrives at the same point, and because each form is also TopMost and fully opaque, the newest one covers the previous one completely.

This matters because of how the method is used. The SQL extension code raises a "SetSql Subquery" toast with a time of 60 and a "SetSql Formula" toast with a time of 15. A report with a subquery probably produces both in quick succession, and with two subqueries the first 60-second toast would spend practically its whole life under the second. The windows only appear when Caps Lock, Scroll Lock and Num Lock are all on, so whoever sees them has deliberately asked for this output and is losing part of it.

Take a working area from (0, 0) to Right 1920 and Bottom 1040. Today the first toast goes to (1420, 840), and a second one opened meanwhile also goes to (1420, 840). With the new placement the first still goes to (1420, 840), but the second goes to (1420, 640), directly above. The column holds five windows, at tops 840, 640, 440, 240 and 40, so a sixth starts a new column at (920, 840). Three columns fit, which makes fifteen places in all.

To do this I need to remember which toasts are open. I considered a plain counter that shifts each new window by one step, but it goes wrong as soon as toasts close out of order: if the 15-second one closes before the 60-second one, the count no longer says which place is free. Keeping the open forms themselves and testing each candidate rectangle against their current bounds answers the real question. It also copes with a user dragging a toast elsewhere, since the corner then counts as free and the spot it was dragged to counts as taken. Rectangles that merely share an edge do not intersect, so neighbours can sit flush.

A form goes into the list only after Show has succeeded, so a failure while building or showing it cannot leave a phantom entry blocking a place. It comes out on Disposed. Closing a modeless form disposes it, whether the close comes from the timer or from the user, so one handler covers both. A time below 1 makes the timer reject its interval after the window is already up. That toast stays on screen until someone closes it, and it rightly keeps its place until then.

When every place is taken, or the working area is too small for even one full window, I fall back to the corner. Overlap returns in that case, but the newest message is still shown, which I prefer to dropping it or pushing it off the screen. With nothing open, the search accepts the corner at once, so a single toast lands where it does now.

The list is static, and nothing in the method ties it to one thread, so access goes under a lock; otherwise a list changed during the search could surface as an error box from the catch. The lock does not span the search and the later registration, so two threads calling at the same instant could still choose the same spot. That is only cosmetic, and I don't think it justifies holding a lock while a window is being shown. The signature stays as it is, so callers need no change, and the comments describing the position have to mention the stacking.

A test should pin down the sequence of positions: the corner with nothing open, the place above with one toast open, the next column after five, and the corner again after fifteen. It should also open two toasts, close the first, and check that a third takes the corner while the second remains above it. The search receives the area and size as arguments, so its arithmetic does not depend on the real screen.

@@ -3,7 +3,8 @@
  * Trace and also pass their text to Log. Log keeps only Critical and Error entries, and only when
  * a sender is given, in a per-sender buffer that GetErrors reads and ResetError clears. The
  * Display methods show message boxes only in interactive sessions. DisplayToast shows a timed
- * corner window and reports its own failures through DisplayError.
+ * corner window, stacked clear of the toasts still open, and reports its own failures through
+ * DisplayError.
  */
 using System;
 using System.Diagnostics;
@@ -66,6 +67,31 @@
                 Forms.MessageBox.Show(message, "GalbeRex Crystal Report", Forms.MessageBoxButtons.OK, icon);
         }
 
+        /// <summary>
+        /// Toasts currently on screen; each one leaves the list when it is disposed.
+        /// </summary>
+        private static List<Forms.Form> openToasts = new List<Forms.Form>();
+
+        private static System.Drawing.Point FindToastLocation(System.Drawing.Rectangle area, System.Drawing.Size size)
+        {
+            var corner = new System.Drawing.Point(area.Right - size.Width, area.Bottom - size.Height);
+            lock (openToasts)
+            {
+                // Places are tried from the corner upwards, then in further columns to the left.
+                for (int x = corner.X; x >= area.Left; x -= size.Width)
+                {
+                    for (int y = corner.Y; y >= area.Top; y -= size.Height)
+                    {
+                        var place = new System.Drawing.Rectangle(new System.Drawing.Point(x, y), size);
+                        if (!openToasts.Exists(delegate (Forms.Form open) { return open.Bounds.IntersectsWith(place); }))
+                            return place.Location;
+                    }
+                }
+            }
+            // With no free place left the toast covers whatever is in the corner.
+            return corner;
+        }
+
         public static void DisplayToast(string caption, string message, int time)
         {
             try
@@ -73,8 +99,9 @@
                 if (!Environment.UserInteractive || !Input.Keyboard.IsKeyToggled(Input.Key.Capital) || !Input.Keyboard.IsKeyToggled(Input.Key.Scroll) || !Input.Keyboard.IsKeyToggled(Input.Key.NumLock))
                     return;         // Bloq Mayús, Bloq Despl y Bloq Num deben estar activos para mostrar errores.
 
-                // The 500x200 window sits at the bottom-right of the working area: with Right 1920
-                // and Bottom 1040, its top-left is (1420, 840).
+                // The first 500x200 window sits at the bottom-right of the working area: with Right
+                // 1920 and Bottom 1040, its top-left is (1420, 840). While it stays there, the next
+                // one goes above it, at (1420, 640).
                 var workingArea = Forms.Screen.PrimaryScreen.WorkingArea;
                 var size = new System.Drawing.Size(500, 200);
                 var label = new Forms.Label
@@ -91,7 +118,7 @@
                     ShowInTaskbar = false,
                     Size = size,
                     StartPosition = Forms.FormStartPosition.Manual,
-                    Location = new System.Drawing.Point(workingArea.Right - size.Width, workingArea.Bottom - size.Height),
+                    Location = FindToastLocation(workingArea, size),
                     Text = caption,
                     TopLevel = true,
                     TopMost = true,
@@ -101,6 +128,12 @@
                 label.Click += delegate (object sender, EventArgs e) { Forms.Clipboard.SetDataObject(((Forms.Label)sender).Text); };
                 toast.Controls.Add(label);
                 toast.Show();
+
+                // Registered only once shown, so a failed toast never blocks a place. Closing it, by
+                // timer or by the user, disposes it and frees its place.
+                lock (openToasts)
+                    openToasts.Add(toast);
+                toast.Disposed += delegate (object sender, EventArgs e) { lock (openToasts) openToasts.Remove(toast); };
 
                 Forms.Timer timer = new Forms.Timer();
                 // time is in seconds; a value below 1 gives an Interval under 1 ms, which
